A constant word lists the addresses of its sixteen bits, but offers no way to read or change the bit behind any of them, so callers must do sign-sensitive arithmetic on the whole value. Let callers read and set a single bit by the number used in its address. The sign bit must work, a bit number outside the word must be rejected, and listeners should hear of real changes only.

The word already exposes its bits by name: the address loop runs from 0 to 15 and formats each entry as the word's Address followed by ":X" and the number, upper-cased. For a word at "%KW1" that gives "%KW1:X0" up to "%KW1:X15". Nothing beside that list, or beside the Value property, says whether a given bit is on. With Value at 5, a caller who wants the state behind "%KW1:X2" has to shift and mask the number by hand, and a caller who wants to switch a bit has to rebuild the whole word and assign it.

That arithmetic is easy to get wrong at the top bit, because the value is a signed short. Turning on bit 15 of a zero word gives 32768 in int arithmetic, which does not fit and has to become -32768. I want that handled once, next to the value. So I add GetBit and SetBit, both taking the bit number used in the addresses, and a small private helper that builds the mask. The mask is itself a short, converted with unchecked, so for bit 15 it is -32768. Since both operands then widen to int with the same sign extension, the or and the and-not always land back in the range of a short, and the final cast loses nothing.

SetBit assigns through Value and not the field. The setter compares before it stores and raises the "Value" notification only on a difference, so setting a bit that is already on stays silent, and a real change is announced exactly as a direct assignment is. I choose methods taking a number over sixteen boolean properties, which would be bulky and could be picked up by whatever saves or binds these objects. Parsing an address string is another route, but it would bring in questions of case and format that a plain number avoids.

The range needs an explicit check. C# uses only the low five bits of the shift count for an int, so bit 32 would quietly act as bit 0, and bit 16 would yield an empty mask once narrowed. Anything below 0 or above 15 therefore throws ArgumentOutOfRangeException. The limit is now shared with the address loop through one constant, still 16, so the list keeps its entries and order, and the two cannot drift apart.

Tests should pin a few values. With Value at 5, bits 0 and 2 read true and bit 1 reads false; setting bit 1 gives 7. Setting bit 15 on 0 gives -32768, and clearing it on -1 gives 32767. Bits -1 and 16 throw from both methods and leave Value alone. One more case should count notifications: one for a bit that flips, none for a bit already in the requested state.

@@ -32,6 +32,37 @@
                     RaisePropertyChanged("Value");
                 }
             }
+        }
+
+        private const int BitCount = 16;
+
+        /// <summary>
+        /// Reads one bit of Value. Bits are numbered as in the ":X" addresses, so 0 is the lowest
+        /// bit and 15 is the sign bit.
+        /// </summary>
+        public bool GetBit(int bit)
+        {
+            return (_value & GetBitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one bit of Value on or off and leaves the others as they are. It goes through
+        /// Value, so a change notification is raised only when the bit really changes.
+        /// </summary>
+        public void SetBit(int bit, bool state)
+        {
+            short mask = GetBitMask(bit);
+            Value = (short)(state ? _value | mask : _value & ~mask);
+        }
+
+        private static short GetBitMask(int bit)
+        {
+            if (bit < 0 || bit >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            // Bit 15 does not fit a positive short, its mask is -32768.
+            return unchecked((short)(1 << bit));
         }
 
         public override bool IsConfigurationByDefault()
@@ -83,7 +114,7 @@
             get
             {
                 List<string> bitAddresses = new List<string>();
-                for (int i = 0; i < 16; ++i)
+                for (int i = 0; i < BitCount; ++i)
                 {
                     bitAddresses.Add(String.Format(CultureInfo.InvariantCulture, "{0}:X{1}", Address, i).ToUpperInvariant());
                 }
